The caps test only shows that turning caps on makes "c" arrive as a wrong capital. Nothing checks that caps is really a toggle. A keyboard whose caps latches on would pass every test, and so would one that leaves letters capitalised after being switched off. The suite should pin that switching caps off again restores normal matching, both mid-word and before any typing.

Today `WithCapsOnTheKeyboardSendsCapitalsThatNoLongerMatch` calls `keyboard.ToggleCaps()` once, presses "c", and asserts that the recorder logged a single "wrong" and that `word.nextLetterNeeded()` is still "c". That covers one direction only. Nothing in these tests calls `ToggleCaps` a second time. So a `ToggleCaps` that only ever sets caps on, or a key path that keeps capitalising after caps is turned off, would leave the whole class green. The test name says capitals "no longer match", which implies that lower case does match again once caps is off. That half of the rule is the one a user relies on whenever they tap shift by mistake and tap it again.

I want the fix inside the existing caps test first, because it already has the interesting state: a word that has taken one wrong capital and still waits for "c". Toggling caps off there and pressing "ca" checks two things together. The keys match again, and the earlier wrong capital did not disturb the word's position. I stop at "a" rather than finishing the word so I can assert `nextLetterNeeded()` is "t". That proves the word advanced exactly twice, and I don't have to rely on what `nextLetterNeeded` returns after completion, which these tests never pin. With the current lines the recorder ends at { "wrong" }. With the new lines it must end at { "wrong", "correct", "correct" }. A latching caps would instead give { "wrong", "wrong", "wrong" } with "c" still needed.

I also want a separate case that toggles caps twice before any key is pressed and then types "cat". The mid-word case can't tell apart a toggle that flips correctly from a state that only resets itself after a wrong letter. The clean case can: a correct toggle gives { "correct", "correct", "complete" }, and a broken one gives three "wrong" calls. It reuses `BuildKeyboard`, `Register` and `Press` as the other facts do. It needs no new helpers, since `ToggleCaps` is already called on the keyboard in the same way.

I considered adding a `nextLetterNeeded` check to the new case as well. But after "complete" the word's next letter is not something these tests define, so the recorder sequence is the sharper and safer check there. Each fact calls `BuildKeyboard`, which runs `Engine.Reset()` and builds a fresh scene. So the extra toggles stay inside each test and don't touch the order-sensitive expectations of the others. The existing assertions in the caps test stay exactly as they are. The new assertions follow them, so the original "wrong" check still fails first if capitals start matching.

The comment above the first press stays true, since it describes the state before the second toggle. I put new comments next to the added steps so the reason for the second `ToggleCaps` is clear without reading the keyboard code.

@@ -91,6 +91,21 @@
     }
 
     [Fact]
+    public void TogglingCapsTwiceBeforeTypingLeavesLettersLowerCase()
+    {
+        var keyboard = BuildKeyboard();
+        var (_, recorder) = Register("cat");
+
+        // Caps goes on and straight off again before any key, so every letter arrives as typed
+        // and the whole word matches.
+        keyboard.ToggleCaps();
+        keyboard.ToggleCaps();
+        Press(keyboard, "cat");
+
+        Assert.Equal(new[] { "correct", "correct", "complete" }, recorder.calls);
+    }
+
+    [Fact]
     public void WithCapsOnTheKeyboardSendsCapitalsThatNoLongerMatch()
     {
         var keyboard = BuildKeyboard();
@@ -103,5 +118,13 @@
 
         Assert.Equal(new[] { "wrong" }, recorder.calls);
         Assert.Equal("c", word.nextLetterNeeded());
+
+        // Toggling caps a second time turns it off, so the same keys match again and the word
+        // carries on from where the wrong capital left it.
+        keyboard.ToggleCaps();
+        Press(keyboard, "ca");
+
+        Assert.Equal(new[] { "wrong", "correct", "correct" }, recorder.calls);
+        Assert.Equal("t", word.nextLetterNeeded());
     }
 }
